Every password field we name has a key for the field itself, and the change-password fields also have one for the surrounding cell. None has a key for a control that shows or hides what has been typed. A screen that offers such a control has to make up its own string, and UI tests have to guess it. Please provide a distinct key for that control beside each password field: confirm, new and old password, both login fields, the rp confirmation, the reader Wi-Fi password and the client P12 password. Existing names and values must stay as they are.

The class gives nearly every control a dotted string, and the password fields are no exception. On the change-password side there is a pair per field, such as "pass.confirmpass.entry" and "pass.confirmpass.entrycell". The login side has "login.new.pass" and "login.pass.entry", the rp group has "rp.confirm.pass", and the reader has "reader.wifi.password" and "reader.client.p12.password". That makes eight fields, and in none of these groups is there anything to call a show/hide control placed next to the input.

The cause is simply that the naming stops at the text input and its cell. If a screen adds a reveal control today, its author either writes a literal string on the spot or reuses the field's own key. The second choice is worse, because two controls then answer to one string and a lookup can land on the wrong one. A shared constant per field removes both temptations and keeps the naming in the place where the rest of it lives.

I want one key per field rather than a single general reveal key. The change-password group names three fields, so one shared value would be ambiguous as soon as all three were on screen together. Separate values also match how the class already treats the entry and entrycell pairs, where every field carries its own full set and nothing is composed at run time.

For the shape of the value I follow what stands nearby. "pass.submit.button" shows that a pressable control ends in "button", so the new values end in "reveal.button". Where the field's value ends in "entry", the new value takes the place of that segment: "pass.oldpass.entry" leads to "pass.oldpass.reveal.button", and "login.pass.entry" leads to "login.pass.reveal.button". Where the field's value has no entry segment, the new value extends it, as in "login.new.pass.reveal.button" and "rp.confirm.pass.reveal.button". The constant names end in REVEAL_BUTTON throughout, which makes them easy to find together.

An alternative is a small helper that takes a field key and returns the key of its reveal control. I decide against it. The fields do not share one ending, so the helper would need a rule for stripping "entry" and another for appending, and its result would not be a compile-time constant. Everything in these groups is a const string, and a caller can use such a value where the language demands a constant, for example in an attribute argument or a case label. Eight more constants keep that property.

Two examples show the effect. For the old-password field, the present constants offer "pass.oldpass.entry" and "pass.oldpass.entrycell", and a search for a reveal control finds no constant at all. Afterwards CHANGEPASS_OLDPASS_REVEAL_BUTTON gives "pass.oldpass.reveal.button", which equals neither of the other two. For the reader Wi-Fi password, the only password constant beside "reader.wifi.name" is "reader.wifi.password". Afterwards READER_WIFI_PASSWORD_REVEAL_BUTTON gives "reader.wifi.password.reveal.button", while READER_WIFI_PASSWORD still gives what it gives now.

The edge case worth care is prefix matching. A StartsWith test on "pass.confirmpass.entry" already catches the entrycell value, but it does not catch "pass.confirmpass.reveal.button", because the two part ways after "confirmpass.". The four extended values behave differently: "login.new.pass", "rp.confirm.pass", "reader.wifi.password" and "reader.client.p12.password" each become a prefix of their own reveal key. Whole-string comparison keeps them apart, so I say this in the comments beside those constants. Whether any code matches by prefix still has to be checked, though it would only matter once a screen actually assigns one of the new keys.

Three existing comments stop being accurate and have to move with the change. The one above the confirm-password keys says each password field has two keys, which becomes three. The one above the new-password keys lists exactly two values for that field, and the odd "pass.pass." start applies to the third as well. The certificate comment counts three client P12 keys that differ only in their last segment, and a reveal key breaks both the count and the claim. I reword each so that it describes the full set.

Nothing that callers use today changes. No constant is renamed, no value is altered, and the new names sit directly beside the fields they belong to. The odd spellings close by, such as RP_RIGISTER with "rp.regiter", stay untouched, since other code probably relies on them. The screens themselves are separate work: these keys only become visible in the app when a page assigns them to a control.

A test should pin down the eight literal values, because the strings are the contract that UI automation depends on. It should also check that each reveal key differs from its field's key and, for the change-password fields, from the entrycell key, and that the eight differ from one another. One last assertion that "login.pass.entry" and "reader.client.p12.password" are still what their constants return would guard the promise that the existing keys stay put.

@@ -150,29 +150,47 @@
         public const string CHANGEPASS_CANCEL_BUTTON = "pass.cancel.button";
 
         /// <summary>
-        /// Each password field has two keys. The plain ENTRY value names the field, and the
+        /// Each password field has three keys. The plain ENTRY value names the field, and the
         /// ENTRYCELL value appends "cell" to its last segment, for example "pass.confirmpass.entry"
-        /// and "pass.confirmpass.entrycell".
+        /// and "pass.confirmpass.entrycell". The REVEAL_BUTTON value puts "reveal.button" in place
+        /// of that last segment.
         /// </summary>
         public const string CHANGEPASS_CONFIRMPASS_ENTRY = "pass.confirmpass.entry";
 
         public const string CHANGEPASS_CONFIRMPASS_ENTRYCELL = "pass.confirmpass.entrycell";
 
+        /// <summary>
+        /// The control that shows or hides the text typed into the confirm-password field. A prefix
+        /// match on "pass.confirmpass.entry" does not include it.
+        /// </summary>
+        public const string CHANGEPASS_CONFIRMPASS_REVEAL_BUTTON = "pass.confirmpass.reveal.button";
+
         public const string CHANGEPASS_DES = "pass.des";
 
         public const string CHANGEPASS_LAYOUT = "pass.layout";
 
         /// <summary>
-        /// The new-password field's values are "pass.pass.entry" and "pass.pass.entrycell". The
-        /// word "new" from the constant name does not appear in them.
+        /// The new-password field's values are "pass.pass.entry", "pass.pass.entrycell" and
+        /// "pass.pass.reveal.button". The word "new" from the constant names does not appear in
+        /// them.
         /// </summary>
         public const string CHANGEPASS_NEWPASS_ENTRY = "pass.pass.entry";
 
         public const string CHANGEPASS_NEWPASS_ENTRYCELL = "pass.pass.entrycell";
 
+        /// <summary>
+        /// The control that shows or hides the text typed into the new-password field.
+        /// </summary>
+        public const string CHANGEPASS_NEWPASS_REVEAL_BUTTON = "pass.pass.reveal.button";
+
         public const string CHANGEPASS_OLDPASS_ENTRY = "pass.oldpass.entry";
 
         public const string CHANGEPASS_OLDPASS_ENTRYCELL = "pass.oldpass.entrycell";
+
+        /// <summary>
+        /// The control that shows or hides the text typed into the old-password field.
+        /// </summary>
+        public const string CHANGEPASS_OLDPASS_REVEAL_BUTTON = "pass.oldpass.reveal.button";
 
         public const string CHANGEPASS_SUBMIT_BUTTON = "pass.submit.button";
 
@@ -357,7 +375,18 @@
         /// </summary>
         public const string LOGIN_NEW_PASS = "login.new.pass";
 
+        /// <summary>
+        /// The control that shows or hides the text typed into the LOGIN_NEW_PASS field. It extends
+        /// that key's value, so only a whole-string comparison tells the two apart.
+        /// </summary>
+        public const string LOGIN_NEW_PASS_REVEAL_BUTTON = "login.new.pass.reveal.button";
+
         public const string LOGIN_PASS_ENTRY = "login.pass.entry";
+
+        /// <summary>
+        /// The control that shows or hides the text typed into the LOGIN_PASS_ENTRY field.
+        /// </summary>
+        public const string LOGIN_PASS_REVEAL_BUTTON = "login.pass.reveal.button";
 
         public const string LOGIN_RESET_PASS_DESCRIPTION = "login.reset.pass.description";
 
@@ -728,6 +757,11 @@
         public const string READER_WIFI_SETUP_ENABLE = "reader.wifi.setup.enable";
         public const string READER_WIFI_NAME = "reader.wifi.name";
         public const string READER_WIFI_PASSWORD = "reader.wifi.password";
+        /// <summary>
+        /// The control that shows or hides the Wi-Fi password. It extends READER_WIFI_PASSWORD's
+        /// value, so a prefix match on "reader.wifi.password" includes both.
+        /// </summary>
+        public const string READER_WIFI_PASSWORD_REVEAL_BUTTON = "reader.wifi.password.reveal.button";
         public const string READER_WIFI_SETUP_ANTENNA = "reader.wifi.setup.antenna";
 
         /// <summary>
@@ -739,12 +773,14 @@
         public const string READER_WIFI_TYPE = "reader.wifi.type";
 
         /// <summary>
-        /// Certificate keys for the reader. The three client P12 keys share "reader.client.p12."
-        /// and differ only in their last segment: file, password or alias.
+        /// Certificate keys for the reader. The client P12 keys share "reader.client.p12.", followed
+        /// by file, password or alias. The password also has a reveal button key, which extends its
+        /// value.
         /// </summary>
         public const string READER_ROOT_CERT_FILE = "reader.root.cert.file";
         public const string READER_CLIENT_P12_FILE = "reader.client.p12.file";
         public const string READER_CLIENT_P12_PASSWORD = "reader.client.p12.password";
+        public const string READER_CLIENT_P12_PASSWORD_REVEAL_BUTTON = "reader.client.p12.password.reveal.button";
         public const string READER_CLIENT_P12_ALIAS = "reader.client.p12.alias";
 		public const string READER_HID_R_MODULE_OUTPUT = "reader.hid.r.module.output";
 
@@ -759,6 +795,11 @@
         /// Keys under the "rp." prefix.
         /// </summary>
         public const string RP_CONFIRM_PASS = "rp.confirm.pass";
+        /// <summary>
+        /// The control that shows or hides the text typed into the RP_CONFIRM_PASS field. It extends
+        /// that key's value, so only a whole-string comparison tells the two apart.
+        /// </summary>
+        public const string RP_CONFIRM_PASS_REVEAL_BUTTON = "rp.confirm.pass.reveal.button";
         public const string RP_RIGISTER = "rp.regiter";
         /// <summary>
         /// SETTING_ACCOUNT_AVATAR_IMAGE and SETTING_ACCOUNT_CELL have values under
